When the first-pay offer goes wrong on a device, the log barely helps. A failed info request writes only "code = " and a number, and a failed pay request writes the bare number. Neither line names the form, the offer or the request. Missing replies, replies that come after the form is hidden, and replies too short to use are not reported. The log should let a maintainer follow one showing of the offer from request to payment, with timing and clear severity. Apart from the log texts, what the player sees and how payment runs must stay the same.

The form makes two server round trips: one for the FirstPay info when it is shown, and one for the payment when the player confirms on a channel that pays directly. Both disable touch first and give it back in the callback. If a callback never runs, the player probably sits in front of a form that ignores input, and at present nothing in the log says that a request was even sent.

The failure lines that do exist are weak. Suppose the info request comes back with code 7: the log gets "code = 7". Suppose the pay request comes back with code 7: the log gets "7". In a device log shared by the whole game, the second is practically impossible to search for. Unity may attach a stack trace, but that depends on build settings, and it still would not say which offer was being bought or how long the server took.

With the new lines the same info failure, arriving 0.42 seconds after the request, reads "[UILoseFirstPayForm] info reply after 0.42 s, code = 7, form shown = True". The pay failure after 1.30 seconds reads "[UILoseFirstPayForm] pay (product 2, amount 6) reply after 1.30 s, code = 7, form shown = True". Both stay at error level, so anything that collects errors by severity keeps getting them. Only the wording changes, which matters to anyone who matches on the old text.

The two callbacks have the same shape, so I want one place that writes the reply line, not two similar strings that drift apart. LogReply takes the request name, the code, the data, the start time and the number of fields the caller is about to read. It picks the severity itself: error for a non-zero code or a reply that is too short, warning for a usable reply that finds the form hidden, and a plain log line otherwise.

The short reply deserves its own case. On success the info callback goes on to read field 1, so it needs two fields, and the pay callback reads jsonStr[0], so it needs one. If the info reply holds a single field with code 0, the present code probably ends in an index exception from the JSON library that says nothing about the reply. The new code first writes an error with "fields = 1, needed = 2" and then carries on into the same exception. I deliberately do not return early there, because that would change what the form does, and this work is only about being able to see it.

Counting the fields must not introduce a failure of its own. Count on a JsonData value that is neither an array nor an object throws, and a missing reply is null. CountFields therefore returns 0 for null and for plain values, and asks for Count only on the two collection types. A null reply is then reported as having 0 fields before the existing code runs into it.

Timing uses Time.realtimeSinceStartup, because Time.time follows the time scale and a popup may well be open while the game is paused. I store the start time before each request goes out, not after, so the figure is right even if a callback is invoked straight away. The pending flags are set before the requests for the same reason: set afterwards, a synchronous reply would leave them stuck at true.

The flags serve the case where no reply comes at all. OnFormHide warns if the info or pay request is still open and says how long it has been waiting. Each callback clears its flag at its start, before anything that could close the form, so an ordinary close after a reply raises no warning. The pay callback also writes its reply line before the rest of its work, so the shown state it reports is the one at arrival.

There is a limit I accept. If the form is hidden and shown again while the first info request is still open, the first reply is measured from the second showing, and it clears the flag for both. Telling them apart would need an identifier carried through the callback, which seems too much machinery for log lines. The hide warning already marks that the first request was left open, so a reader has the clue needed to distrust the next figure.

In the pay failure branch the log line now comes ahead of ErrorCode.PayErrorTips instead of after it. That is a small gain, since the line is written even if showing the tip fails. The tip itself and the PayObserver.PayClose call keep their order, so the pay session is still ended exactly as it is today.

On success I log the order id and the payment name just before GoToPay, since the order id is what one would compare with the server side. I leave out the reply as a whole. It is handed on to the payment step and may carry data that does not belong in a device log, so the field count has to be enough. The branch that opens the diamond form also gets a line with the channel type, because otherwise a confirm without a pay request would look like a lost one.

Callers are unaffected. The level failed form opens this one with only its form id, and that still works because no public member changes its signature. A shop test checks texts that this form displays, and I touch none of those. The new fields are private and not serialized, so prefabs need no attention, and nothing reads them except the log lines.

A test should pin the severities with Unity's log assertions: a non-zero code gives one error containing the code and the request name, a one-field info reply gives the "needed = 2" error ahead of the exception, and hiding with an open request gives one warning. It should also check that a normal reply followed by a close gives no warning, since a false alarm there would soon teach people to ignore the line. Driving the callbacks probably needs a stub for the server connection, which still has to be checked.

@@ -23,6 +23,19 @@
         [SerializeField] private Text _buyText;
         [SerializeField] private GameObject[] _dynamicGameObject;
 
+        // Starts every log line of this form, so its lines can be filtered out of a device log.
+        private const string LogTag = "[UILoseFirstPayForm] ";
+
+        // The offer as it is named in the log, the same figures that CheckPayForUseType gets below.
+        private const string LogOffer = "product 2, amount 6";
+
+        // These only feed the log lines and never decide what the form does.
+        private bool _isShown;
+        private bool _infoPending;
+        private bool _payPending;
+        private float _infoRequestTime;
+        private float _payRequestTime;
+
         #endregion
 
         #region framwork
@@ -48,6 +61,10 @@
                     _buyText.text = "6" + GameConst.StringPayTextGet;
             }
             DisableFormTouch();
+            _isShown = true;
+            _infoPending = true;
+            _infoRequestTime = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "shown, requesting info " + PayInfoType.FirstPay);
             // Passes the ShowForm(int, JsonData) overload below as the callback, and that callback
             // re-enables touch.
             ConnectServer.Instance.GetPayInFo(PayInfoType.FirstPay, ShowForm);
@@ -57,6 +74,12 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
+            _isShown = false;
+            // Both callbacks clear their flag first, so a flag that is still set means no reply came.
+            if (_infoPending)
+                Debug.LogWarning(LogTag + "hidden with the info request still open" + Elapsed(_infoRequestTime));
+            if (_payPending)
+                Debug.LogWarning(LogTag + "hidden with the pay request still open" + Elapsed(_payRequestTime));
             // Returns the reward rows to their pool so the next show starts empty.
             RewardList.RecycleItems(true);
             CheckDynamicGameObject(false);
@@ -85,9 +108,14 @@
             {
                 case ChannelType.Preloaded:
                 case ChannelType.GuardAliWx:
+                    Debug.Log(LogTag + "confirmed on channel " + ServerData.channelType + ", opening the diamond form");
                     ShowForm((UIFormId)UIFormIdList.FormDiamondId, PayType.Normal, 2);
                     break;
                 default:
+                    _payPending = true;
+                    _payRequestTime = Time.realtimeSinceStartup;
+                    Debug.Log(LogTag + "confirmed on channel " + ServerData.channelType + ", requesting pay for "
+                        + LogOffer);
                     PayObserver.PayStart();
                     DisableFormTouch();
                     // Product 2 with amount 6, the same figure shown in the label and the pay tip.
@@ -99,9 +127,11 @@
 
         private void ShowForm(int code, JsonData data)  {
             EnableFormTouch();
+            _infoPending = false;
+            // Field 1 is read below, so the reply needs two fields.
+            LogReply("info", code, data, _infoRequestTime, 2);
             if (code != 0)
             {
-                Debug.LogError("code = " + code);
                 CloseForm();
                 return;
             }
@@ -113,10 +143,12 @@
         private void GetPayBack(int code, JsonData jsonStr)
         {
             EnableFormTouch();
+            _payPending = false;
+            // Field 0, the order id, is read below.
+            LogReply("pay (" + LogOffer + ")", code, jsonStr, _payRequestTime, 1);
             if (code != 0)
             {
                 ErrorCode.PayErrorTips(code);
-                Debug.LogError(code);
                 // Ends the pay session started by PayStart in ButtonGoToPay.
                 PayObserver.PayClose();
                 return;
@@ -126,7 +158,46 @@
             PayControl.PayOrderID = jsonStr[0].ToString();
             // The payment name comes from PayConfig 2, the same id as the product.
             var payName = PayConfig.Get(2).Name;
+            // Only the order id is logged, the rest of the reply belongs to the payment step.
+            Debug.Log(LogTag + "going to pay, order = " + jsonStr[0] + ", name = " + payName);
             MonoBehaviourSingleton<PayControl>.Instance.GoToPay(jsonStr, payName);
+        }
+
+        // Writes one line for a server reply. fieldsNeeded is how many fields the caller is about to
+        // rely on, and a successful reply with fewer is logged as an error before it is used.
+        private void LogReply(string request, int code, JsonData data, float startTime, int fieldsNeeded)
+        {
+            var line = LogTag + request + " reply" + Elapsed(startTime) + ", code = " + code
+                + ", form shown = " + _isShown;
+            if (code != 0)
+            {
+                Debug.LogError(line);
+                return;
+            }
+
+            var fields = CountFields(data);
+            line += ", fields = " + fields;
+            if (fields < fieldsNeeded)
+                Debug.LogError(line + ", needed = " + fieldsNeeded);
+            else if (!_isShown)
+                Debug.LogWarning(line);
+            else
+                Debug.Log(line);
+        }
+
+        // Count throws on a value that is neither a list nor an object, so those count as 0 here.
+        private static int CountFields(JsonData data)
+        {
+            if (data == null)
+                return 0;
+            var type = data.GetJsonType();
+            return type == JsonType.Array || type == JsonType.Object ? data.Count : 0;
+        }
+
+        // Real time, so a paused game does not distort the figure.
+        private static string Elapsed(float startTime)
+        {
+            return " after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + " s";
         }
     }
 }
